The feedback window freezes while it sends. The send button makes a blocking network call, so if the server is slow or unreachable the whole window stops responding until the call gives up. During that time the close button and Escape do nothing, and the user cannot tell whether the click registered. Sending should run without freezing the window. While a send is pending, the send button and the text should be locked so the same feedback cannot go twice, and closing the window should still work and drop the pending send. The success and failure messages stay the same.

Today buttonX1_Click checks for blank text, then creates a WebClient inside a using block and calls UploadString with the operator name, a colon and the typed text. UploadString is synchronous and runs on the UI thread. Until the request completes or fails, the form cannot repaint or process input. When the connection is down, failure can take a long time. For that whole stretch the window shows as not responding and the 关闭 button and the Escape key, which is wired through CancelButton, cannot act. That is the defect: a feedback form that hangs the application on a network problem, with no way for the user to back out.

The fix is to start the upload with UploadStringAsync and finish the work in an UploadStringCompleted handler. WebClient captures the UI synchronization context when the async call starts, so the completed event comes back on the UI thread. That thread can safely show a MessageBox, re-enable controls and call Close. I prefer this to running the synchronous UploadString on a worker thread and marshalling back with Invoke. The async API is already on the type the method uses, it supports cancellation through CancelAsync, and it avoids hand-written thread plumbing in a small form.

Once the window stays responsive, the form must handle the new states that brings. First, a second click on 发送 must not start a second upload. I keep the client in progress in a field, sending, which is null when idle. The click handler returns at once if it is set. The button is also disabled and the text box made read-only for the duration, so the text being sent cannot change under the user and the locked state is visible. Second, closing the form during a send has to be handled. An override of OnFormClosing calls CancelAsync on the pending client unless the close itself was cancelled. Dispose does the same, for the case where the form is disposed without going through a close.

The completed handler funnels through one helper, EndSending. It disposes the client, clears the field and, if the form still exists, re-enables the button and text box. After that the handler checks three cases in order. If the upload was cancelled, or the form is already disposed, it returns silently, because the user chose to leave and a message box for a closed window would be confusing. If e.Error is set, it shows the same text as today, 无法连接服务器，请稍后再试, and leaves the form open with the text intact, as the current catch block does. Otherwise it shows 发送成功，谢谢您的反馈 and closes, as the current success path does.

UploadStringAsync can still throw synchronously, for example a WebException before the request is queued. So the try/catch stays around the call. Its catch ends the sending state first, so the controls come back, then shows the same failure message. The blank-text check still runs before any network object is created, so empty or whitespace-only input still shows 请输入反馈内容 and nothing is sent. The re-entry guard runs before that check, because while a send is pending nothing else should happen.

The body sent to the server does not change. With operator a and text hi, the present code posts a:hi as UTF-8 with a blocking call. The new code posts exactly a:hi as UTF-8 to the same address with the async overload taking a Uri built from url. Only when the result is handled changes. If the server takes thirty seconds to fail, the present code leaves the window frozen for thirty seconds and then shows the failure message. The new code greys out 发送 at once, keeps 关闭 usable, and shows the same failure message when the error arrives.

One subtlety is cancellation after the request has already reached the server. CancelAsync aborts the local request, but the server may have stored the feedback anyway. The user closed the window, so no confirmation is shown either way. That matches what closing means here, and the text does not need to promise otherwise.

The header comment says the form closes on success and stays open on failure, which stays true. I extend it to say that sending no longer blocks and that closing abandons a pending send. The comments inside the click handler are rewritten to match the new flow: the example body stays, and the catch comment now covers only the synchronous start.

Callers do not change. The menu code opens the form with ShowDialog. The completed event is posted through the synchronization context, so it is delivered while the modal loop runs, or after it through the main loop if the dialog was closed. The IsDisposed check guards the case where a caller disposes the form in between. The test that constructs a Fankui and disposes it hits Dispose with sending still null, so the new branch there does nothing.

A test should pin down that a second click while sending starts no second upload, and that closing during a send leads to no message box and no exception. It should also check that a failed send re-enables 发送 and keeps the typed text, and that blank input still makes no network call at all.

@@ -1,6 +1,7 @@
 /*
  * Lets the user type feedback and posts it as UTF-8 text to a fixed address, prefixed with the
  * operator name from login.czy and a colon; the form closes on success and stays open on failure.
+ * Sending runs in the background so the window keeps responding; closing it drops a pending send.
  */
 namespace 针车进销存网络版 {
     using System;
@@ -20,25 +21,49 @@
 
         private string url = "http://www.dravivex.example/kj/fankui.aspx";
 
+        // The upload still waiting for an answer, or null when nothing is being sent.
+        private WebClient sending = null;
+
         public Fankui() {
             InitializeComponent();
         }
 
         private void buttonX1_Click(object sender, EventArgs e) {
+            // A click while a send is still waiting does nothing, so feedback is not sent twice.
+            if (sending != null) {
+                return;
+            }
             // Blank or whitespace-only text is refused before any network call is made.
             if (textBox1.Text.Trim().Equals("")) {
                 MessageBox.Show("请输入反馈内容");
                 return;
             }
+            WebClient wc = new WebClient();
+            wc.Encoding = Encoding.UTF8;
+            wc.UploadStringCompleted += new UploadStringCompletedEventHandler(this.wc_UploadStringCompleted);
+            sending = wc;
+            buttonX1.Enabled = false;
+            textBox1.ReadOnly = true;
             try {
-                using (WebClient wc = new WebClient()) {
-                    wc.Encoding = Encoding.UTF8;
-                    // The body is the operator, a colon, then the text as typed and not trimmed;
-                    // for example, operator a with text hi sends a:hi.
-                    wc.UploadString(url, login.czy + ":" + textBox1.Text);
-                }
+                // The body is the operator, a colon, then the text as typed and not trimmed;
+                // for example, operator a with text hi sends a:hi.
+                wc.UploadStringAsync(new Uri(url), login.czy + ":" + textBox1.Text);
             } catch {
-                // Any exception lands here, not only a connection error, and the form stays open
+                // A send that cannot even start fails like a connection error; the form stays
+                // open so the typed text is kept.
+                EndSending();
+                MessageBox.Show("无法连接服务器，请稍后再试");
+            }
+        }
+
+        private void wc_UploadStringCompleted(object sender, UploadStringCompletedEventArgs e) {
+            EndSending();
+            // A send dropped because the form was closed reports nothing.
+            if (e.Cancelled || this.IsDisposed) {
+                return;
+            }
+            if (e.Error != null) {
+                // Any failure lands here, not only a connection error, and the form stays open
                 // so the typed text is kept.
                 MessageBox.Show("无法连接服务器，请稍后再试");
                 return;
@@ -47,11 +72,32 @@
             this.Close();
         }
 
+        private void EndSending() {
+            if (sending != null) {
+                sending.Dispose();
+                sending = null;
+            }
+            if (!this.IsDisposed) {
+                buttonX1.Enabled = true;
+                textBox1.ReadOnly = false;
+            }
+        }
+
         private void buttonX2_Click(object sender, EventArgs e) {
             this.Close();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            if (!e.Cancel && sending != null) {
+                sending.CancelAsync();
+            }
+        }
+
         protected override void Dispose(bool disposing) {
+            if (disposing && sending != null) {
+                sending.CancelAsync();
+            }
             if (disposing && components != null) {
                 components.Dispose();
             }
